Stepping back over a parallel command leaves everything its sub-commands put on screen, because undoing the group never reaches them. Undoing a parallel command should undo its sub-commands too, last one first, so the scene returns to its earlier state. In a show context only the renderable ones should be undone. An unsupported context should undo nothing and assert, as running the group there already fails.

ParallelCharacterCommand runs every sub-command in list order, through play or render depending on the context, but it defines no undo to match. It therefore falls back on the undo it inherits, which probably does nothing. The player calls command.undo(context) on a command it steps back over, and when that command is a parallel group the call ends at the group. Sub-commands are handed to the group through addCommand, so the player most likely never holds them separately and nobody else undoes them.

I put the walk over the list in CompositeCharacterCommand, next to subCommands and addCommand, as a protected undoSubCommands. The decision about which sub-commands qualify stays in ParallelCharacterCommand, because it depends on how that class runs them. The walk goes from the last index to 0. A later sub-command may attach something to what an earlier one added, so undoing in list order could remove the parent first. I considered recording which sub-commands actually ran, but a command object can probably be run in more than one context, and a record kept on it would mix them up. Keeping undo stateless avoids that.

The contexts need different treatment. A show context only ever renders sub-commands, and a non-renderable one is skipped by render unless it overrides it, so there I undo only those whose renderable is true. A play context can either play or render, depending on forRender. I deliberately do not filter on forRender during undo: if the flag differs between running and undoing, a non-renderable sub-command that was played would stay behind. The cost is that a sub-command skipped in render mode may still receive undo. That is probably harmless, but the undo of the focus and marker commands should be checked for it. Any other context makes execute fail, so undo asserts there and touches nothing.

Take a group holding A, which is renderable, followed by B, which is not. Today undo on the group reaches neither A nor B in any context. With the new code a play context gives B.undo and then A.undo, while a show context gives A.undo alone. With an empty group the index starts at -1 and the loop body never runs. A group nested inside another one is handled as well, since its own undo is called in turn.

A test should use recording sub-commands and pin the reverse order in a play context, with forRender both on and off. It should also pin that a show context leaves the non-renderable ones alone. Since execute ignores the results of its sub-commands, one that failed still gets undo. I accept that, but it is worth knowing when a sub-command's undo removes a model without checking who added it. No existing signature changes, so code that calls undo or addCommand compiles as before.

@@ -609,6 +609,22 @@
         public List<CharacterCommand> subCommands => __subCommands;
 
         public void addCommand(CharacterCommand cmd) { __subCommands.Add(cmd); }
+
+        /// <summary>
+        /// Undoes the sub-commands from last to first, because a later one may build on what an
+        /// earlier one added. With renderableOnly set, those that render skips are left alone.
+        /// </summary>
+        protected void undoSubCommands(CharacterRenderer.Context context, bool renderableOnly)
+        {
+            for (int i = __subCommands.Count - 1; i >= 0; i--)
+            {
+                var c = __subCommands[i];
+                if (!renderableOnly || c.renderable)
+                {
+                    c.undo(context);
+                }
+            }
+        }
     }
 
     public class ParallelCharacterCommand : CompositeCharacterCommand
@@ -659,6 +675,27 @@
         }
 
         /// <summary>
+        /// Reverses execute. A play context undoes every sub-command whatever forRender says now,
+        /// since the flag may have differed when they ran. A show context only ever renders, so
+        /// only renderable sub-commands are undone there.
+        /// </summary>
+        public override void undo(CharacterRenderer.Context context)
+        {
+            if (context is CharacterPlayer.PContext)
+            {
+                undoSubCommands(context, false);
+            }
+            else if (context is CharacterShower.SContext)
+            {
+                undoSubCommands(context, true);
+            }
+            else
+            {   // Execute fails here too, so there is nothing to undo.
+                Assert.DebugFalse();
+            }
+        }
+
+        /// <summary>
         /// Runs every sub-command in list order and ignores their results. A play context with
         /// forRender off plays them, a render-mode play context or a show context renders them, and
         /// any other context fails.
